When a service answers with a SOAP Fault, callers get a plain exception carrying only the fault string. The fault code, the actor and the detail element, where a service can say what it objected to, are dropped. A caller cannot tell a fault apart from an unreadable reply except by its message text, nor a sender error from a server error.

Let callers recognise a fault by its exception type and read its code (without namespace prefix), actor and detail from it, each null when absent. Existing handlers that catch a general exception must keep working, with the same message texts.

When the first element in the reply's Body has the local name Fault, DeserializeResponseMessage looks up a faultstring and throws a bare Exception with that text, or with "SOAP Fault with no faultstring found" when there is none. Everything else in the fault is in memory as an XElement at that moment and is then lost. The information is not missing from the reply; the client discards it.

The type is as much of a problem as the content. A few lines further on, a null result from deserialization also throws a bare Exception, with the text "Could not deserialize message". A caller that wants to treat a refusal by the service differently from a reply it cannot read has nothing to go on but the message. Comparing texts is fragile, because the fault string is chosen by the remote service and can be anything.

Take a reply whose Fault holds a faultcode of s:Client, a faultstring of Onbekende zaak, and a detail with one child element naming the offending field. Today the caller gets an Exception whose Message is Onbekende zaak and nothing more. With the new lines the caller gets a SoapFaultException with the same Message, a FaultCode of Client, a null FaultActor, and a Detail that is the detail element itself, child included. Now the caller can decide that resending the same request is pointless and show which field was wrong.

I derive the new type directly from Exception. Any handler that catches Exception today still catches it, and the string passed to the base constructor is the very expression used now, so messages stay identical, fallback text included. The one thing that would notice is code comparing the exact runtime type with Exception, which is an unusual thing to do and which I accept. Folding the code and detail into the message would avoid a new type, but it would change texts that may already be displayed or matched, and callers would have to parse them back out. Putting the parts in the Data dictionary would keep the type as it is, yet leave callers with string keys and casts, and still no way to catch only faults.

For the code I keep only what follows the last colon. The prefix in s:Client is whatever the sender happened to declare, so one service may send s:Client and another soapenv:Client for the same meaning. Cutting after LastIndexOf(':') + 1 gives Client for both. When there is no colon, LastIndexOf returns -1, the start becomes 0, and the whole value survives. Dotted codes such as Client.Authentication pass through untouched, because only the colon matters. I trim first, since pretty-printed XML can put whitespace around the value.

The existing faultstring search walks all descendants, and I leave it as it is because it determines the message. For the new parts I look only at the direct children of the fault. The detail element holds arbitrary content from the service, possibly including a nested faultcode from a system behind it. With a descendant search, a fault without a code of its own would report that inner one as if it were the outer one. Names are compared on the local name without regard to case, so the new lookups are as tolerant about namespace and casing as the faultstring search.

Each part can be absent, and the null-conditional calls carry that through: a missing element gives null, not an empty string and not a crash. A SOAP 1.2 style fault has no faultstring or faultcode, so it yields the existing fallback text with a null FaultCode. Its Detail element is still found because of the case-insensitive comparison, so even there the caller gains something over the present behaviour.

I expose Detail as an XElement and not as a string. Callers probably want to pick out particular elements from it, and ToString on the element gives the text when only logging is wanted. It stays attached to the parsed reply, so prefixes declared higher up can still be resolved through it. The cost is that the reply stays in memory as long as the exception does, which is no concern for something short-lived.

Three comments speak of this behaviour or should. The header and the remark beside the status code both say a fault becomes an exception, which would remain true but vague, so I name the type in both. The documentation of DeserializeResponseMessage gets an exception entry.

Callers build the client from a url, a certificate and a handler, so a test can pass a stub handler that returns a canned reply. It should pin down the full fault with all parts, a fault with no parts at all (fallback text, three nulls), a code without a prefix, a faultcode nested only inside the detail (FaultCode stays null), and a catch of plain Exception still receiving the fault string as its message.

@@ -2,10 +2,10 @@
  * Posts hand-built StUF XML as SOAP 1.1 requests to the base class Url and turns each reply into a
  * typed response object. Each public method passes its StringBuilder body and a SOAP action to
  * SendSinglepartRequest, which wraps the builder in an Envelope and Body in place and returns the
- * raw reply text. DeserializeResponseMessage then finds the Body, turns a SOAP Fault into an
- * exception, optionally re-roots the reply under a fixed element, and deserializes the inner XML
- * in a default namespace. Because the caller's builder is modified, passing the same builder twice
- * wraps it twice.
+ * raw reply text. DeserializeResponseMessage then finds the Body, turns a SOAP Fault into a
+ * SoapFaultException, optionally re-roots the reply under a fixed element, and deserializes the
+ * inner XML in a default namespace. Because the caller's builder is modified, passing the same
+ * builder twice wraps it twice.
  */
 using Dorneno.Integrations.StUF.ZDS.v0120;
 using Dorneno.Integrations.StUF.ZKN.v0310.BeantwoordVraag;
@@ -22,6 +22,35 @@
 
 namespace Dorneno.Integrations.StUFZKN.Client.Services
 {
+    /// <summary>
+    /// Raised when the service answers with a SOAP Fault. The message is the fault string.
+    /// </summary>
+    public class SoapFaultException : Exception
+    {
+        public SoapFaultException(string message, string faultCode, string faultActor, XElement detail)
+            : base(message)
+        {
+            FaultCode = faultCode;
+            FaultActor = faultActor;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The fault code without its namespace prefix, for example Client or Server. Null if absent.
+        /// </summary>
+        public string FaultCode { get; }
+
+        /// <summary>
+        /// The party that caused the fault, as given by the service. Null if absent.
+        /// </summary>
+        public string FaultActor { get; }
+
+        /// <summary>
+        /// The detail element of the fault, including its own tag. Null if absent.
+        /// </summary>
+        public XElement Detail { get; }
+    }
+
     public class SoapClient : Common.Web.SoapClient, ISoapClient
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -142,7 +171,7 @@
             Logger.DebugFormat("Sending singlepart request... Url='{0}'", Url);
             var responseTask = httpClient.PostAsync(Url, content);
             // The status code is only logged. A non-success reply is still returned, and a SOAP
-            // Fault in its body is then raised as an exception by DeserializeResponseMessage.
+            // Fault in its body is then raised as a SoapFaultException by DeserializeResponseMessage.
             HttpResponseMessage response = responseTask.Result;
             string responseContent = response.Content.ReadAsStringAsync().Result;
             Logger.DebugFormat("Received response. IsSuccessStatusCode={0}", response.IsSuccessStatusCode);
@@ -158,6 +187,7 @@
         /// <param name="soapMessage">The message to deserialize.</param>
         /// <param name="replaceRoot">Replaces the content of /Envelope/Body with this root element if set</param>
         /// <returns>An object of type 'T' that the message was deserialized into.</returns>
+        /// <exception cref="SoapFaultException">The message contains a SOAP Fault.</exception>
         private T DeserializeResponseMessage<T>(string soapMessage, XElement replaceRoot = null,
             string defaultNamespace = "http://www.egem.nl/StUF/sector/zkn/0310") where T : class
         {
@@ -182,7 +212,14 @@
                 // The faultstring lookup lowercases the local name, so FaultString or faultstring
                 // in any namespace both match.
                 string faultString = response.Descendants().Where(x => x.Name.LocalName.ToLower() == "faultstring").FirstOrDefault()?.Value;
-                throw new Exception(faultString ?? "SOAP Fault with no faultstring found");
+                // The other parts are read from direct children only, so an element with the same
+                // name inside the detail is not mistaken for one of them.
+                string faultCode = GetFaultPart(response, "faultcode")?.Value.Trim();
+                throw new SoapFaultException(
+                    faultString ?? "SOAP Fault with no faultstring found",
+                    faultCode?.Substring(faultCode.LastIndexOf(':') + 1),
+                    GetFaultPart(response, "faultactor")?.Value.Trim(),
+                    GetFaultPart(response, "detail"));
             }
 
             if (replaceRoot != null)
@@ -206,5 +243,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds a direct child of the Fault by local name, ignoring case and namespace.
+        /// </summary>
+        private static XElement GetFaultPart(XElement fault, string localName)
+        {
+            return fault.Elements().FirstOrDefault(
+                x => string.Equals(x.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
